The J43 test covers everything the ERP synchronisation brings in: employees, group hierarchy, managers, a month's schedule and an HR value. It does so in a single run, so the first mismatch hides the state of everything after it, and its name only speaks of employees. Two checks are also weaker than they look. The manager check passes when the Produkcja group has no staff at all, and the HR value is only looked at after both value imports. Each imported result should succeed or fail under its own name, with every present check kept and those two tightened.

The J43 test is one long method. It runs the manual import, compares last names, checks that Produkcja hangs under Zarzad, reads the public structure export, looks up a schedule pattern, sums the hours of a month, creates a component and a component group, and finally imports HR values twice. These are separate promises of the synchronisation, yet they share one name, J43_synchronisation_imports_the_erp_employees, and one outcome.

The cost appears when something breaks. An xUnit assertion throws, so nothing after it in the method runs. Suppose the import brings in only two of the three employees. The comparison of last names fails, and today nobody learns whether the groups, the schedule or the HR value are sound. The reverse is just as awkward: if only the HR value is wrong, the report says that importing employees failed, which is not what happened.

Two of the checks also claim less than a reader expects. The manager check uses Assert.All over the users array of Produkcja, and the comment above it admits that this passes on an empty array. If the export returns that group with users equal to [], the present line compares nothing and succeeds. So an import that loses the staff of the group, or an export that stops listing them, gets through.

The HR value check has a similar gap in time. The loop calls the importHrValues endpoint twice, and only then does SingleAsync read the value. If the first call writes nothing and the second writes "Kierownik produkcji", the present lines pass, although a single import is not enough. If the second call adds a duplicate, SingleAsync fails as intended, but the failure does not say which of the two runs caused it.

I divide the method into five tests that keep the J43 prefix: employees, group hierarchy, managers, schedule, and the HR value. The existing name stays on the employees part, which is what it describes. Anyone who selects that exact name now gets only the last-name comparison, together with the import it depends on; selecting by the J43 prefix still gives the whole job. None of the expected values changes: the last names, the parent group, pattern 310, the 160 hours and the HR value stay as they are.

The import itself needs some thought. The simplest division would have every test call the wait endpoint, but then the employees import would run five times against the same database, where this method runs it once. Repeating it is probably harmless, but nothing in these lines establishes that, and I do not want the division to rest quietly on a new assumption. If repeated employee imports deserve a check, that should be a case of its own, with its own name.

So the import runs once for the class. xUnit creates a new instance of the test class for each test, which means an instance field cannot remember that the import has happened; a static one can. The host comes from the collection fixture, and the comment at the top says one host serves the whole collection, so the lifetime of the flag matches the lifetime of the data it speaks of. RequestsTests and TimeclockTests carry the same collection attribute and are not affected, because the flag is private to this class.

A plain bool is enough here. Tests inside one class run one after another, so two of them cannot reach the check together, and a lock or a shared task would only add noise. I set the flag after the 204 has been asserted. If the import answers with something else, the current test fails on that assertion and the next one tries the import again, so a failed import is never taken for a finished one.

A class fixture would be the more formal home for this setup. It would need asynchronous initialisation, and the shape of that interface differs between major versions of xUnit, and it would also have to receive the shared factory. A small private method that signs in, makes sure the import has run and returns the client does the same work with less machinery. It also keeps the reason for trusting the 204 right beside the assertion.

With separate tests the order is no longer fixed by the method body, so each one has to stand alone. Each opens its own scope, takes its own IAppDbContext and looks up the ids it needs. Three of them need the id of the same imported employee, so that lookup goes into a helper rather than being written out three times. The schedule test still requests the month before it sums the ticks, because the sum is meant to be read after that request. The component and its group are created only in the HR value test, so no other J43 test depends on them.

For the managers I read the users of Produkcja into a list, require the list to be non-empty, and then compare every managerId. With users equal to [] the new lines fail at Assert.NotEmpty, where the old ones succeeded. With two users who both carry the expected managerId, both versions pass. The existing comment says the ERP names a manager for the staff of Produkcja, so I take it that the export lists at least one of them; that is the one new expectation I would confirm on the first run.

For the HR value I move the read into the loop, directly after each import. If the first run leaves no value, SingleAsync throws in the first round instead of being rescued by the second. If the second run adds a duplicate, the first round passes and the second throws, which places the fault in the repeat. When both runs behave, the same single value is read twice and the test passes just as it does now. The old final check survives as the second round.

The comment at the top describes OutsideHostTests as covering mail and the ERP import. That remains true, but a reader who meets five J43 tests should know that they share one import, so I add that there. No production code changes, and no new package or using directive is needed: ToList, NotEmpty and the static field come from the platform and from xUnit, which the tests already use.

@@ -3,7 +3,9 @@
  * in ProgramCollection one shared host and its seeded company. AdminClient returns a client that
  * carries a bearer token in its default headers, and CreateClient gives an anonymous client to
  * compare against. OutsideHostTests covers work that leaves the host, mail and the ERP import. It
- * checks the results through AppFactory.Kept, the database and the public endpoints.
+ * checks the results through AppFactory.Kept, the database and the public endpoints. Each of its
+ * J43 tests covers one result of the ERP import; the first of them to run starts the import, and
+ * the others read what it left in the shared host.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -96,43 +98,103 @@
     [Fact]
     public async Task J43_synchronisation_imports_the_erp_employees()
     {
-        var client = await app.AdminClient();
-        // The test reads the database right after this call, so it relies on the wait endpoint
-        // returning 204 only once the import has run.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/api/Import/manually/wait")).StatusCode);
+        await ClientAfterErpImport();
 
         using var scope = app.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<Application.Abstractions.IAppDbContext>();
         var imported = await context.Users.Where(u => u.FirstName == "Jan" || u.FirstName == "Anna" || u.FirstName == "Piotr").Select(u => u.LastName).ToListAsync();
         // Sorting the last names makes the check independent of the order in which rows come back.
         Assert.Equal(["Kowalski", "Nowak", "Wisniewski"], imported.Order());
+    }
+
+    [Fact]
+    public async Task J43_imported_groups_keep_the_erp_hierarchy()
+    {
+        await ClientAfterErpImport();
+
+        using var scope = app.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<Application.Abstractions.IAppDbContext>();
         var groups = await context.Groups.Where(g => g.ImportName == "Zarzad" || g.ImportName == "Produkcja").ToDictionaryAsync(g => g.ImportName!);
         // The imported groups keep the ERP hierarchy: one group's parent id is the other group's
         // id.
         Assert.Equal(groups["Zarzad"].Id, groups["Produkcja"].ParentGroupId);
-
-        // Jan's ERP schedule (the week pattern 310), and his value of ERP element 501 once a component holds it, imported twice.
-        var jan = await context.ApplicationUserCompany.Where(c => c.UserName == "jan.kowalski").Select(c => c.ApplicationUserId).SingleAsync();
+    }
+
+    [Fact]
+    public async Task J43_imported_staff_have_the_manager_the_erp_names()
+    {
+        var client = await ClientAfterErpImport();
+
+        using var scope = app.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<Application.Abstractions.IAppDbContext>();
+        var jan = await ImportedManagerId(context);
         // The structure holds the groups at once, Jan the manager of Produkcja's staff as the ERP names him.
         var production = (await client.GetFromJsonAsync<JsonElement>("/api/Public/structure/export")).EnumerateArray().Single(g => g.GetProperty("name").GetString() == "Produkcja");
-        // Assert.All also passes on an empty users array, so this checks only that no listed user
-        // has another manager.
-        Assert.All(production.GetProperty("users").EnumerateArray(), u => Assert.Equal(jan, u.GetProperty("managerId").GetString()));
+        var staff = production.GetProperty("users").EnumerateArray().ToList();
+        // Assert.All also passes on an empty list, so the staff must be there before their manager
+        // is compared.
+        Assert.NotEmpty(staff);
+        Assert.All(staff, u => Assert.Equal(jan, u.GetProperty("managerId").GetString()));
+    }
+
+    [Fact]
+    public async Task J43_imported_schedule_fills_the_month()
+    {
+        var client = await ClientAfterErpImport();
+
+        using var scope = app.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<Application.Abstractions.IAppDbContext>();
+        var jan = await ImportedManagerId(context);
+        // 310 is the week pattern the ERP schedule gives him.
         Assert.Contains(310, await context.PatternPeriodApplicationUser.Where(p => p.UserId == jan).Select(p => p.PatternPeriod.ErpId).ToListAsync());
         (await client.GetAsync($"/api/Calendar/day/schedule/{jan}/2026/11")).EnsureSuccessStatusCode();
         // The sum is read after the month's schedule request. Ticks are compared so that 160 hours
         // matches the stored ScheduleWorkHoursTicks column exactly.
         Assert.Equal(TimeSpan.FromHours(160).Ticks, await context.CalendarDays.Where(d => d.UserId == jan && d.Day.Year == 2026 && d.Day.Month == 11).SumAsync(d => d.ScheduleWorkHoursTicks));
+    }
+
+    [Fact]
+    public async Task J43_repeated_value_import_keeps_a_single_hr_value()
+    {
+        var client = await ClientAfterErpImport();
+
+        using var scope = app.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<Application.Abstractions.IAppDbContext>();
+        var jan = await ImportedManagerId(context);
         // Creating the component returns its new id as a bare int, which ties the component to the
         // ERP element.
         var component = await (await client.PostAsJsonAsync("/api/HrComponent", new { Name = "Stanowisko", Description = "Stanowisko", PrintDescription = "Stanowisko", ElementId = 501 })).Content.ReadFromJsonAsync<int>();
         // Creating the group returns an object, so its id is read from the id property.
         var group = await (await client.PostAsJsonAsync("/api/HrComponent/group", new { Name = "Kadry" })).Content.ReadFromJsonAsync<JsonElement>();
         (await client.PostAsJsonAsync("/api/HrComponent/company-range", new[] { new { Id = component, GroupId = group.GetProperty("id").GetInt32() } })).EnsureSuccessStatusCode();
-        // The import runs twice. SingleAsync below then fails if the second run added a duplicate
-        // value instead of reusing the first.
+        // The import runs twice and the value is read after each run. SingleAsync fails in the first
+        // round if one run is not enough, and in the second if the repeat added a duplicate value
+        // instead of reusing the first.
         for (var i = 0; i < 2; i++)
+        {
             (await client.GetAsync("/api/Values/importHrValues")).EnsureSuccessStatusCode();
-        Assert.Equal("Kierownik produkcji", await context.HrComponentUserValue.Where(v => v.HrComponentUser.ApplicationUserId == jan && v.HrComponentUser.HrComponentModelId == component).Select(v => v.Value).SingleAsync());
+            Assert.Equal("Kierownik produkcji", await context.HrComponentUserValue.Where(v => v.HrComponentUser.ApplicationUserId == jan && v.HrComponentUser.HrComponentModelId == component).Select(v => v.Value).SingleAsync());
+        }
+    }
+
+    // xUnit creates a new instance of the class for every test, so only a static field can tell the
+    // later J43 tests that the import has already run in the shared host.
+    private static bool _erpImported;
+
+    private static Task<string> ImportedManagerId(Application.Abstractions.IAppDbContext context) =>
+        context.ApplicationUserCompany.Where(c => c.UserName == "jan.kowalski").Select(c => c.ApplicationUserId).SingleAsync();
+
+    /// <summary>Returns an admin client once the ERP import has run, starting it if no test has yet.</summary>
+    private async Task<HttpClient> ClientAfterErpImport()
+    {
+        var client = await app.AdminClient();
+        if (!_erpImported)
+        {
+            // The tests read the database right after this call, so they rely on the wait endpoint
+            // returning 204 only once the import has run. After a failure the next test tries again.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/api/Import/manually/wait")).StatusCode);
+            _erpImported = true;
+        }
+        return client;
     }
 }
